The site tests only walk the happy paths: one wrong password, then a good login, a saved session and a logout, each on a fresh program folder. Nothing checks the state before any login, a login refused for an unknown user or an unissued captcha token, or logging in again on the same DragonCave after a logout with a different cookie choice. Nothing checks that a later saveCookies call actually writes the cookie section, or that each captcha fetch gives a separate challenge with its own picture. These paths decide what login.ini holds between runs, so the tests should cover them.

The class hosts the stand-in site on a loopback port for each test and points a fresh DragonCave at it. Every test starts from a clean program folder because the constructor calls EggCatalogueTests.cleanProgramFolder. The existing cases prove that a captcha picture is 160 by 50 and that an unknown challenge gives null. They prove that a wrong captcha answer can be retried, and that a good login stores the user name and a false SaveCookies choice without Cookie_ sections. They also cover a saved session reloading in a second DragonCave, and a logout dropping the cookies while keeping the name and the choice.

All of that is the straight road through login. The weak spots are where state carries over from one step to the next, and none of them is exercised. Every test logs in at most once per DragonCave, except the wrong-password attempt in login. Even there, nobody asserts that the failed attempt left isLoggedIn false. It only asserts that doLogin returned false.

I keep this to the test file and use only what it already calls: the captcha methods, doLogin, isLoggedIn, loadCookies, saveCookies, doLogout, getLastLoginCookiesSaveStatus and the loginIni helper. I add no calls on GameSite beyond port, words, run and stop. That way the new cases depend only on behaviour the present assertions already rest on, or that follows directly from it.

The first gap is the start state. After cleanProgramFolder there is no login.ini. A new DragonCave should then report itself logged out, loadCookies should fail, and the stored SaveCookies choice should read as false. If the class ever defaulted to true, or treated a missing file as a session, a user's first run would behave wrongly, and no test would catch it. I put this in a small notLoggedInAtStart case.

The second gap is refusal. Today only a wrong password is tried. I add a refusedLogins case. It tries an unknown user, "bob", with a properly solved captcha and save set to true. It then tries the right password with a token string, "unsolved", that validateRecaptcha never returned. Both must return false and leave isLoggedIn false, and afterwards a new DragonCave must not be able to loadCookies. Last, a correct login with a fresh solveCaptcha must still succeed, so a refusal doesn't spoil the object. I deliberately do not assert what login.ini holds after a refused attempt with save set to true. Whether the user name is written before the server answers is an implementation choice, so I stick to the session and the cookies.

The third gap is a repeat login. The logout test ends logged out with SaveCookies=True stored, and nothing then logs in again. I add loginAgainAfterLogout. It logs in with save set to true, logs out, then logs in on the same cave with save set to false. Take that second login. Under the present tests the only evidence about a false choice comes from a clean folder, where there was never a True to overwrite. Under the new case, loginIni must now contain "SaveCookies=False" and no "Cookie_". The spelling follows the existing "SaveCookies=True" assertion, which implies the flag is written with the bool's own text. A new DragonCave must also report getLastLoginCookiesSaveStatus as false. The case then logs out and logs in with save set to true once more. Now "[Cookie_sid]" must be back, the status must read true and a new DragonCave must loadCookies successfully. This pins down that the choice is overwritten in both directions, not just set once.

In the same spirit I sharpen the "saved later" half of savedSession. It currently calls saveCookies and then only checks that loadCookies succeeds in a new DragonCave. I add an assertion that login.ini now holds the "[Cookie_sid]" section. That ties the success to the written section, the same way the first half of the test does.

For the captcha I extend captchaPicture instead of writing a separate case. The comment in solveCaptcha already states that each getRecaptchaChallenge call fetches a new challenge. That is worth asserting, because solveCaptcha and the word table depend on it. After the existing checks I fetch two challenges for one key. I assert that they differ and that each yields a 160 by 50 image. I do not assert that the answer for one challenge fails on the other, because the stand-in's words might coincide, and such a test could fail at random.

In login itself I add one line: isLoggedIn must be false right after the wrong-password attempt. The current assertion on the return value stays. I only add the check on the object's state.

Alternatives the code suggests: I could fold the new checks into the existing tests, for example by extending logout with a second login. That would make one failure hide the others and blur what each case is about, so separate facts read better in xUnit. I could also pull "doLogin alice secret with a solved captcha" into a helper. It appears often, but each call site reads clearly as it is, and a helper would mostly move lines around without adding coverage.

The header comment lists what the checks cover: login state and what login.ini keeps. With refusals, repeat logins and separate captcha challenges added, that summary would undersell the class, so I extend it. None of the existing assertions are removed or loosened. Each new case gets its own site and clean folder through the constructor, so none of them depends on order.

@@ -3,7 +3,9 @@
  * served on a background thread. Dispose stops it, which makes run return. Setting the default web
  * proxy to the site's address sends requests for absolute addresses to the same listener. The
  * checks cover DragonCave's login state and what login.ini keeps: the user name, the SaveCookies
- * choice and Cookie_ sections.
+ * choice and Cookie_ sections. They also cover the state before any login, refused logins, a new
+ * login on the same DragonCave after logout with another choice, and that every captcha fetch
+ * gives its own challenge.
  */
 using System;
 using System.Drawing;
@@ -55,6 +57,13 @@
             // An unknown challenge gets a 404 with no body, which comes back as null rather than
             // an exception.
             Assert.Null(cave.getRecaptchaImage("unknown"));
+            // Every fetch gives a new challenge for the same key, each with its own picture.
+            String key = cave.getRecaptchaId();
+            String first = cave.getRecaptchaChallenge(key);
+            String second = cave.getRecaptchaChallenge(key);
+            Assert.NotEqual(first, second);
+            Assert.Equal(new Size(160, 50), cave.getRecaptchaImage(first).Size);
+            Assert.Equal(new Size(160, 50), cave.getRecaptchaImage(second).Size);
         }
 
         [Fact]
@@ -68,8 +77,17 @@
         }
 
         [Fact]
+        public void notLoggedInAtStart() {
+            // With no login.ini there is no session and no saved choice to use.
+            Assert.False(cave.isLoggedIn());
+            Assert.False(cave.loadCookies());
+            Assert.False(cave.getLastLoginCookiesSaveStatus());
+        }
+
+        [Fact]
         public void login() {
             Assert.False(cave.doLogin("alice", "wrong", solveCaptcha(), false));
+            Assert.False(cave.isLoggedIn());
             Assert.True(cave.doLogin("alice", "secret", solveCaptcha(), false));
             Assert.True(cave.isLoggedIn());
             Assert.Equal("alice", cave.getLoginName());
@@ -78,6 +96,20 @@
             Assert.Equal("alice", next.getLastLoginName());
             Assert.False(next.getLastLoginCookiesSaveStatus());
             Assert.DoesNotContain("Cookie_", loginIni());
+        }
+
+        [Fact]
+        public void refusedLogins() {
+            // An unknown user is refused even with a solved captcha.
+            Assert.False(cave.doLogin("bob", "secret", solveCaptcha(), true));
+            Assert.False(cave.isLoggedIn());
+            // A captcha token the service never issued is refused even with the right password.
+            Assert.False(cave.doLogin("alice", "secret", "unsolved", true));
+            Assert.False(cave.isLoggedIn());
+            Assert.False(new DragonCave(url).loadCookies());
+            // A refused attempt doesn't spoil the next one.
+            Assert.True(cave.doLogin("alice", "secret", solveCaptcha(), true));
+            Assert.True(cave.isLoggedIn());
         }
 
         [Fact]
@@ -93,6 +125,7 @@
             cave = new DragonCave(url);
             Assert.True(cave.doLogin("alice", "secret", solveCaptcha(), false));
             cave.saveCookies();
+            Assert.Contains("[Cookie_sid]", loginIni());
             Assert.True(new DragonCave(url).loadCookies());
         }
 
@@ -107,5 +140,24 @@
             Assert.Contains("Username=alice", loginIni());
             Assert.Contains("SaveCookies=True", loginIni());
         }
+
+        [Fact]
+        public void loginAgainAfterLogout() {
+            Assert.True(cave.doLogin("alice", "secret", solveCaptcha(), true));
+            cave.doLogout();
+            // The same DragonCave logs in again, and the new choice replaces the stored one.
+            Assert.True(cave.doLogin("alice", "secret", solveCaptcha(), false));
+            Assert.True(cave.isLoggedIn());
+            Assert.Contains("SaveCookies=False", loginIni());
+            Assert.DoesNotContain("Cookie_", loginIni());
+            Assert.False(new DragonCave(url).getLastLoginCookiesSaveStatus());
+
+            //And back to saving
+            cave.doLogout();
+            Assert.True(cave.doLogin("alice", "secret", solveCaptcha(), true));
+            Assert.Contains("[Cookie_sid]", loginIni());
+            Assert.True(new DragonCave(url).getLastLoginCookiesSaveStatus());
+            Assert.True(new DragonCave(url).loadCookies());
+        }
     }
 }
